This status type promises one shared object for each of its three permitted values, but the promise does not hold. Two threads asking for the same status for the first time can each get a different object, and a status read back through .NET serialization is always a fresh one, so reference comparison with started() or stopped() fails without warning. Every route to a permitted status should give the same object. What counts as permitted should be decided once for mapping, encoding and deserialization. Unknown values must still be refused by valueOf and encode, and still be readable from serialized data.

The class models a status with the values 0, 1 and 2, and its shape tells callers that each value has a single object behind it. The factories notstarted(), started() and stopped() return a static field, and valueOf hands out whatever the matching factory returns. Anyone using these methods will reasonably write a reference comparison such as status == started(). That comparison is only as good as the guarantee that no second object for the same value is in circulation.

The first hole is in the factories. Each one tests its static field for null, constructs an instance if the field is empty, and then returns the field. Nothing makes the test and the assignment a single step. Suppose two threads call valueOf(1) before anything has asked for that status. Both can find _started null, and both construct an object with value 1. One thread can assign and return its object before the other overwrites the field. The first caller then holds an object that no later call to started() will ever return.

The second hole needs no threads. The class is marked Serializable and has a deserialization constructor that passes its arguments to the base class. A formatter that reads a stopped status builds a new object through that constructor, and nothing connects it to the object in _stopped. So writing stopped() and reading it back gives a value of 2 that is not the same reference as stopped(), every time.

There is also a structural awkwardness that matters once I touch this. The set of permitted values is written out as a switch in valueOf and again as three inequality tests in encode. Deserialization needs the same question answered, and writing it a third time would leave one more copy to drift from the others. I want one list of permitted values and one lookup that all three use.

For the race, the obvious small remedy is a lock in each factory, or an interlocked exchange. I do not think either is worth it. The instances are tiny, there are exactly three of them, and the class already has a static constructor. The runtime runs a static constructor once and makes other threads wait until it finishes, so building all three objects there removes the race without any synchronisation in the methods. The cost is that all three exist as soon as the class is first used, even if only one is ever wanted, which is negligible.

The order inside the static constructor matters. Its existing comment says that the base class's static setup runs before any field of this class is assigned. Field initialisers would run ahead of the constructor body and break that order, so I assign the new arrays inside the body, where the caches are set to null today. PermittedValues is filled first, then SharedInstances is built from it position by position, and only then are _notstarted, _started and _stopped set by calling valueOf, which by that point has everything it needs.

I keep two parallel arrays rather than searching the instances by their own value. The value member is inherited from the base class and may well be writable from outside. If the lookup compared against the instances, a changed instance would make its new number look permitted, and encode would let it through. A separate private array of integers keeps the check tied to the constants _NOTSTARTED, _STARTED and _STOPPED, as it is now.

The direction of the calls reverses. Today valueOf depends on the factories; afterwards the factories are one-line calls to valueOf, which returns an entry of SharedInstances. The three static fields stay, with the same names and accessibility, because other code in the assembly or a subclass may read them, and they refer to the same three objects. They are no longer null before first use. Code that assigns to them would no longer influence what the factories return; that is unlikely to exist, but a search of the rest of the program should confirm it.

The lookup, IndexOf, returns a position or -1. For valueOf(1) the present switch goes to started(), and the new code finds position 1 and returns the object stored there. For valueOf(3) the present default branch throws Asn1InvalidEnumException with 3 widened to long; the new code gets -1 and throws the same exception with the same argument. valueOf(-1) behaves likewise. In encode, a status holding 7 still throws before base.encode is reached, because the test stays ahead of that call.

For serialization I implement IObjectReference, the standard .NET hook by which a deserialized object can name another object to take its place. The namespace is already imported for SerializationInfo and StreamingContext. For a stored value of 2, the formatter today delivers a new object with value 2; with the hook it delivers the object that stopped() returns. The class does not change what it writes, so data saved earlier should stay readable. I implement the method explicitly so that it does not widen the ordinary public surface of the class.

Two cases must not be substituted. If the stored number is not permitted, say 7, the constructor in this class does not object today, and the caller receives an object that only fails when it is encoded. Throwing during deserialization would be a new failure for saved data, so such an object is returned as it is. The other case is a subclass. The constructors are protected or protected internal, so subclasses are possible, and replacing one with a plain base instance would lose its type. The hook therefore only substitutes when the runtime type is exactly this class.

One assumption needs checking: the hook reads value, so the base class must have restored it by the time its deserialization constructor returns. That is how such constructors normally work, and it is probably so here. If the base filled it in later, every status would look like 0 and be replaced by notstarted(), which would be worse than the present problem. A round trip of started() and stopped(), not only of notstarted(), settles it.

Callers will notice one consequence beyond reference comparison. Two statuses with the same permitted value read from separate streams are now the same object, where they used to be independent. Code that altered a deserialized status in place would now be altering the shared one. The same hazard already applies to anything obtained from valueOf, so I accept it, and I say in the comment on the hook that readers receive the shared object.

Tests should pin down that valueOf(0), valueOf(1) and valueOf(2) return the same references as the three factories, and that many threads released together on first use all receive one object. They should check that each permitted status survives a formatter round trip as the same reference, and that a status built with 7 comes back holding 7 and still throws from encode. valueOf(3) and valueOf(-1) should continue to throw with the offending number. The comment at the top of the file and those on the fields and factories describe creation on demand, so they have to be reworded along with the code.

@@ -1,10 +1,13 @@
 /*
  * Models an ASN.1 enumerated status whose allowed values are 0, 1 and 2. Each allowed value has
- * one cached instance that is created on demand. valueOf maps an integer to that instance and
- * throws Asn1InvalidEnumException for anything else. The nested Decoder reads a BER enumerated
- * value and passes it through valueOf, so decoding rejects the same values. encode repeats the
- * range check before handing off to the base encoder, and the static constructor fills the string
- * table, clears the caches and creates the shared Decoder.
+ * one shared instance, built by the static constructor, and every route to a status of this exact
+ * class leads to it: the factory methods, valueOf, the nested Decoder and .NET deserialization.
+ * valueOf maps an integer to that instance and throws Asn1InvalidEnumException for anything else.
+ * The nested Decoder reads a BER enumerated value and passes it through valueOf, so decoding
+ * rejects the same values. encode makes the same check before handing off to the base encoder.
+ * Deserialization alone lets an unknown value through, as an instance that encode will refuse.
+ * The static constructor fills the string table, builds the shared instances and creates the
+ * shared Decoder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,7 @@
 namespace tr.gov.galrebex.renvevik.raldevia.asn.raldevia
 {
     [Serializable]
-    public class ESYACAControlRepMsg_certificationServiceStatus : Asn1Enumerated
+    public class ESYACAControlRepMsg_certificationServiceStatus : Asn1Enumerated, IObjectReference
     {
         public const int _NOTSTARTED = 0;
         public const int _STARTED = 1;
@@ -22,14 +25,32 @@
         public const int _STOPPED = 2;
 
         /// <summary>
-        /// Cached instance for value 0; the static constructor leaves it null, and notstarted()
-        /// creates it on its first call.
+        /// Shared instance for value 0, assigned by the static constructor; it is the object that
+        /// notstarted() and valueOf(0) return.
         /// </summary>
         protected internal static ESYACAControlRepMsg_certificationServiceStatus _notstarted;
 
+        /// <summary>
+        /// Shared instance for value 1, the object that started() and valueOf(1) return.
+        /// </summary>
         protected internal static ESYACAControlRepMsg_certificationServiceStatus _started;
 
+        /// <summary>
+        /// Shared instance for value 2, the object that stopped() and valueOf(2) return.
+        /// </summary>
         protected internal static ESYACAControlRepMsg_certificationServiceStatus _stopped;
+
+        /// <summary>
+        /// The values a status may hold. valueOf, encode and deserialization all decide through
+        /// IndexOf, which searches this array. It is kept apart from the instances so that the
+        /// check never depends on the state of an instance.
+        /// </summary>
+        private static int[] PermittedValues;
+
+        /// <summary>
+        /// The shared instances, each at the same position as its value in PermittedValues.
+        /// </summary>
+        private static ESYACAControlRepMsg_certificationServiceStatus[] SharedInstances;
 
         /// <summary>
         /// The static constructor creates this single decoder, and the DECODER property returns it.
@@ -55,27 +76,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ESYACAControlRepMsg_certificationServiceStatus notstarted()
         {
-            // The instance is created only while the cache is empty, so later calls return the
-            // same object.
-            if ((object) _notstarted == null)
-                _notstarted = new ESYACAControlRepMsg_certificationServiceStatus(_NOTSTARTED);
-            return _notstarted;
+            // The static constructor has already built the instance, so every call on every thread
+            // returns the same object.
+            return valueOf(_NOTSTARTED);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ESYACAControlRepMsg_certificationServiceStatus started()
         {
-            if ((object) _started == null)
-                _started = new ESYACAControlRepMsg_certificationServiceStatus(_STARTED);
-            return _started;
+            return valueOf(_STARTED);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ESYACAControlRepMsg_certificationServiceStatus stopped()
         {
-            if ((object) _stopped == null)
-                _stopped = new ESYACAControlRepMsg_certificationServiceStatus(_STOPPED);
-            return _stopped;
+            return valueOf(_STOPPED);
         }
 
         public override string toString()
@@ -97,19 +112,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ESYACAControlRepMsg_certificationServiceStatus valueOf(int _value)
         {
-            // For example, valueOf(1) returns started(), while valueOf(3) or valueOf(-1) throws
-            // with the value widened to long.
-            switch (_value)
-            {
-                case _NOTSTARTED:
-                    return notstarted();
-                case _STARTED:
-                    return started();
-                case _STOPPED:
-                    return stopped();
-                default:
-                    throw new Asn1InvalidEnumException((long) _value);
-            }
+            // For example, valueOf(1) returns the same object as started(), while valueOf(3) or
+            // valueOf(-1) throws with the value widened to long.
+            int index = IndexOf(_value);
+            if (index < 0)
+                throw new Asn1InvalidEnumException((long) _value);
+            return SharedInstances[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the candidate in PermittedValues, which is also the position of
+        /// its instance in SharedInstances, or -1 when a status may not hold that value.
+        /// </summary>
+        private static int IndexOf(int candidate)
+        {
+            for (int index = 0; index < PermittedValues.Length; index++)
+            {
+                if (PermittedValues[index] == candidate)
+                    return index;
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +139,7 @@
         {
             // The check runs before base.encode, so an invalid value throws before this call
             // writes anything to the buffer.
-            if (value != _NOTSTARTED && value != _STARTED && value != _STOPPED)
+            if (IndexOf(value) < 0)
                 throw new Asn1InvalidEnumException((long) value);
             return base.encode(buffer, @explicit);
         }
@@ -175,19 +197,43 @@
             strings[3] = Decrypt("bTzK\u0017tD");
             strings[4] = Decrypt("1\u001D5");
             A = strings;
-            // With the caches cleared, each factory method builds its instance on first use.
-            _notstarted = null;
-            _started = null;
-            _stopped = null;
+            // The runtime runs this constructor once and holds back other threads until it is done,
+            // so exactly one shared instance per value is ever built, without any locking.
+            PermittedValues = new int[] { _NOTSTARTED, _STARTED, _STOPPED };
+            SharedInstances = new ESYACAControlRepMsg_certificationServiceStatus[PermittedValues.Length];
+            for (int index = 0; index < PermittedValues.Length; index++)
+                SharedInstances[index] = new ESYACAControlRepMsg_certificationServiceStatus(PermittedValues[index]);
+            // valueOf works from here on, because both arrays are complete.
+            _notstarted = valueOf(_NOTSTARTED);
+            _started = valueOf(_STARTED);
+            _stopped = valueOf(_STOPPED);
             DecoderInstance = new ESYACAControlRepMsg_certificationServiceStatus.Decoder();
         }
 
         /// <summary>
         /// Deserialization constructor that passes the serialized data straight to the base class.
+        /// The formatter then calls GetRealObject, which decides which object the reader receives.
         /// </summary>
         [HideFromJava]
         protected ESYACAControlRepMsg_certificationServiceStatus(SerializationInfo param0, StreamingContext param1) : base(param0, param1)
         {
+        }
+
+        /// <summary>
+        /// Replaces a status that a formatter has just read with the shared instance for its value,
+        /// so that a deserialized status is the same object that valueOf returns.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // A subclass instance stays as it is, since a shared instance would lose its type.
+            if (GetType() != typeof(ESYACAControlRepMsg_certificationServiceStatus))
+                return this;
+            // An unknown value has no shared instance. It does not throw here, so the data stays
+            // readable; encode still rejects the object.
+            int index = IndexOf(value);
+            if (index < 0)
+                return this;
+            return SharedInstances[index];
         }
 
         public static ESYACAControlRepMsg_certificationServiceStatus.Decoder DECODER
